On the negative keyword tab, an edited row marked as campaign level keeps its old ad group id whenever a campaign name is entered, so it can still point at a group. A campaign name made only of spaces also stops the campaign being filled in from the chosen group. Both kinds of row should be saved with the campaign and group they actually describe.

When the edited row has an ad group name, the present code first asks whether the campaign name is null or exactly empty, and only inside that branch does it compare the group name with Tools.CAMPAIGNLEVEL. The call to SetadGroupIdNull therefore depends on the campaign name being blank, although the two facts have nothing to do with each other. A campaign-level negative keyword normally belongs to a named campaign, so the ordinary case is the one that misses the reset.

The same outer condition has a second gap. It uses Equals(string.Empty), so a name of one or more spaces counts as an entered campaign. The comment on the campaign-level branch speaks of a 0 set above for campaignId, and the group name check just before uses IsNullOrWhiteSpace, so I read whitespace as meant to be blank here too. With a real group chosen, such a row skips the GetCodeIdValueAccountDb lookup and never gets its campaign from the group.

Two rows show the difference. Take a row with campaignName "Spring", adGroupName equal to Tools.CAMPAIGNLEVEL and adGroupId 55. Today the outer condition is false, nothing in the block runs, and adGroupId goes on to the save as 55; with the order of the checks swapped it becomes null and the campaign fields are left alone. Now take campaignName "  ", a real group name and adGroupId 55. Today the lookup is skipped and the name stays as two spaces; afterwards campaignId comes from group 55, and campaignName is replaced if the campaign row is found with a non-null name.

I swap the nesting: the campaign-level comparison goes outside, and the blank-campaign test moves inside its non-campaign-level side, using IsNullOrWhiteSpace. The lookup body stays as it is. Adding a separate reset for campaign-level rows after the block would also work, but it would leave the same rule in two places. Trimming the campaign name first would alter text the user typed even where the name is not blank, so I prefer only to widen the test. The comment on the null adGroupId has to change as well, because campaignId is no longer always 0 in that branch: it keeps the entered campaign's id, or 0 when the name is blank. Whether EditNegativeCriterionsRows already ignores a stale adGroupId on campaign-level rows still has to be checked, but setting it to null is what this code already does for the blank-campaign case, so the save probably accepts it.

A test should pin down four combinations: campaign level with a named campaign, campaign level with a whitespace-only name, a real group with a whitespace-only name, and a real group with a named campaign. The first two must end with a null adGroupId, the third must take the group's campaign, and the fourth must keep both ids untouched. A null or empty campaign name behaves as it does now on either side, and a row with no group name still gets adGroupId 0 from the final else.

@@ -699,11 +699,13 @@
             //「キーワード」タブの「設定」行をグループ帰属にする場合の処理
             if (!gridRows[0].IsadGroupNameNull() && !string.IsNullOrWhiteSpace(gridRows[0].adGroupName))
             {
-                if (gridRows[0].IscampaignNameNull() || gridRows[0].campaignName.Equals(string.Empty))
-                {
-                    // When the group name equals Tools.CAMPAIGNLEVEL, no group lookup happens and
-                    // the row is treated as campaign level.
-                    if (!gridRows[0].adGroupName.Equals(Tools.CAMPAIGNLEVEL))
+                // When the group name equals Tools.CAMPAIGNLEVEL, no group lookup happens and the
+                // row is treated as campaign level, whether or not a campaign name is entered.
+                if (!gridRows[0].adGroupName.Equals(Tools.CAMPAIGNLEVEL))
+                {
+                    // A whitespace-only campaign name counts as not entered, so the campaign is
+                    // still derived from the group.
+                    if (gridRows[0].IscampaignNameNull() || string.IsNullOrWhiteSpace(gridRows[0].campaignName))
                     {
                         // For a real group name with no campaign entered, the campaign id is taken
                         // from the group, under the row's accountId.
@@ -719,12 +721,12 @@
                         if (campaignRow != null && !campaignRow.IscampaignNameNull())
                             gridRows[0].campaignName = campaignRow.campaignName;
                     }
-                    else
-                    {
-                        // Campaign-level rows store a null adGroupId rather than 0, and campaignId
-                        // keeps the 0 set above.
-                        gridRows[0].SetadGroupIdNull();
-                    }
+                }
+                else
+                {
+                    // Campaign-level rows store a null adGroupId rather than 0. campaignId keeps
+                    // the entered campaign's id, or the 0 set above when the name is blank.
+                    gridRows[0].SetadGroupIdNull();
                 }
             }
             else
